The routine that lengthens a lesson by duplicating a row packs each row of the subject table into one string joined with 'レ', then splits that string again to blank stjun on the copy, to write the updates and to insert the new last row. This is hard to read, since a field is only ever known by its position in the joined text. It is also fragile: any column value that contains 'レ' shifts every later field into the wrong column. Rows should be carried as their column values from reading to writing, with the same results for ordinary data.

The method in question is the two-argument move_chasi_back. It reads the whole subject table ordered by sno, selecting twelve columns: sdan, ssub, sgs, sgt, sjun, stjun, sil, sgno, ayoung, sp_t, sp_i and sp3. For every row it builds a single string by concatenating those twelve values with 'レ' between them. Before that it replaces an empty sp_i with the text null, because sp_i is later written into SQL unquoted. Rows with an empty sp_i go into arr1, the list of movable rows. Fixed rows go into arrdel1 together with their original position in arrdel2.

After choosing which row to duplicate, the method splits the chosen string on 'レ'. It builds a new string from the parts with part 5, stjun, left empty, and inserts that copy into arr1 in front of the original. It then puts the fixed rows back at their old indexes. Walking arr1, it splits each entry but the last again to write an update by row number. The final entry is split once more to build the insert of the new last row.

So every row goes from reader columns to joined text and back to an array up to twice, and the array form is the one actually used everywhere. The joined string is never compared, shown or stored. It exists only as a container, and a poor one. Its field boundaries are defined by a character that can also appear inside the data. The copy with the blanked stjun is the worst part: a single line repeats "レ" eleven times around dell_parts indexes. The only way to spot the blanked field is to notice the doubled separator "レレ" between parts 4 and 6.

The fragility is real, not just cosmetic. Take a row whose ssub is "읽기レ쓰기". Split on 'レ', it yields thirteen parts instead of twelve. The update then writes ssub = '읽기', sgs = '쓰기', sgt gets the old sgs, and so on down the line. ayoung receives the old sgno, sp_t receives ayoung, and sp3 receives the text null. sp_i, which is written unquoted, receives the old sp_t. If that is ordinary text, the statement fails to parse. If sp_t was empty, the statement contains "sp_i = ," and fails as well. Because the updates run one after another without a transaction, earlier rows would already be rewritten when this one throws. The same misalignment would hit the duplicated row, where blanking "part 5" would clear the wrong value.

What I want is for each row to be a string array of the twelve column values in query order, filled straight from the reader. arr1 and arrdel1 become lists of string arrays. dell, the row chosen for duplication, becomes a string array that starts as null instead of an empty string. Every place that now splits an entry of arr1 takes the array directly. The numbering of fields stays exactly what it is today: 5 is stjun, 7 is sgno, 8 is ayoung, 10 is sp_i and 11 is sp3. So the update statement and the insert statement keep their text unchanged, apart from where row_fields and ara1 come from.

I considered a small class or struct with named properties for the twelve columns. That reads better at the use sites, but it would mean rewriting both long SQL statements and adding a type for one method. A string array keeps the existing index-based statements valid word for word. The change stays focused on removing the join-and-split round trip. I also considered keeping the joined strings but choosing a rarer separator. That would only make the problem rarer, and it would leave the awkward rebuild line in place.

One detail needs care. With strings, rebuilding dell produces a new value, so the original entry in arr1 keeps its stjun. With arrays, dell is a reference to the same array that sits in arr1 at dell_idx. Setting dell[5] to empty in place would clear stjun on the original row too, so both the copy and the original would lose it. The copy must therefore be taken with Clone before field 5 is emptied, and then inserted. That preserves today's result: the copy in front has an empty stjun and the original keeps its value. A test should pin this down. After duplicating a row whose stjun is "목표", the row at the copy's position should have an empty stjun and the following row should still hold "목표".

The handling of sp_i stays the same. An empty value still becomes the text null in field 10, and the movable-or-fixed decision still compares field 10 with "null". A stored sp_i whose text is literally null therefore still counts as movable, exactly as now. sp_t was previously copied into its own local before joining. It now simply sits at field 9 like the other columns, with the same value. DBNull values still come through ToString as empty strings.

The other lists filled in the same loop, arrs, arrsno, arrsno2, arrdel and arrdel3, still read from masterReader by index as before. I leave them alone, because they hold single values and were never part of the joined string. The search passes that pick dell from arr1 by index keep their shape: an assignment such as dell = arr1[i] now assigns an array instead of a string. The early return when dell_idx stays 99999 still runs before dell is used, so dell is never null when it is cloned.

For an ordinary example, suppose rows A, F, B and C, where F has sp_i set and B is clicked with index 1. Today A, B and C become joined strings in arr1 and F goes into arrdel1 at position 1. B is split, rebuilt with an empty stjun and inserted before B. After F is reinserted, the list reads A, F, B', B, C, and the same five rows are written. Under the new form arr1 holds three arrays. B' is a clone of B's array with field 5 emptied. The list reads A, F, B', B, C with identical field values, so every update and the final insert produce the same SQL text as before.

Two comments have to follow. The note above the select says the columns become twelve 'レ'-separated fields, which will no longer be true. It should say they become the twelve fields of each row array, with the same index guide. The note above the rebuild of the copy should describe the clone with stjun emptied, and why the original keeps its value. The comment on sp_i's null handling moves with the code that now fills the array.

Nothing outside the method changes. move_chasi_back keeps both signatures and its true or false return. The popup text and the statements sent to the database are unchanged for data without 'レ'. The other methods in the file that build their own quoted statements are untouched. insert_jindo_one_at_idx still receives its row as a 'レ'-joined parameter, since that form belongs to its public signature and callers may rely on it. Besides the stjun check above, a test should insert a row whose ssub contains 'レ', duplicate a neighbouring row, and confirm that every column of every shifted row lands unchanged in its own column.

@@ -683,12 +683,12 @@
 			{
 				clicked_index = set_tongindex(arranow[int.Parse(click_tag)]) - 1;
 			}
-			List<string> arr1 = new List<string>(200);
+			List<string[]> arr1 = new List<string[]>(200);
 			List<string> arrs = new List<string>(200);
 			List<string> arrsno = new List<string>(200);
 			List<string> arrsno2 = new List<string>(200);
 			List<string> arrdel = new List<string>(200);
-			List<string> arrdel1 = new List<string>(200);
+			List<string[]> arrdel1 = new List<string[]>(200);
 			List<int> arrdel2 = new List<int>(10);
 			List<string> arrdel3 = new List<string>(10);
 			int selected_no = -1;
@@ -696,8 +696,8 @@
 
 			System.Data.OleDb.OleDbConnection Connsj = new System.Data.OleDb.OleDbConnection(ConStr);
 			Connsj.Open();
-			// These columns become the 12 'レ'-separated fields used below: 5 is stjun, 7 sgno, 8
-			// ayoung, 10 sp_i and 11 sp3.
+			// These columns become the 12 fields of each row array used below: 5 is stjun, 7 sgno,
+			// 8 ayoung, 10 sp_i and 11 sp3.
 			string query = "Select sdan, ssub, sgs, sgt, sjun, stjun, sil, sgno, ayoung, sp_t, sp_i, sp3 From " + subjj + " order by sno";
 
 			int bunwong_idx = 0;
@@ -706,15 +706,16 @@
 
 			while (masterReader.Read())
 			{
-				string sp_t_is = masterReader[9].ToString();
-				string sp_i_is = masterReader[10].ToString();
-				// An empty sp_i becomes the literal null, so the later statements, which write
-				// sp_i unquoted, store NULL.
-				if (sp_i_is == "")
-					sp_i_is = "null";
-
-				string bunrr = masterReader[0].ToString() + "レ" + masterReader[1].ToString() + "レ" + masterReader[2].ToString() + "レ" + masterReader[3].ToString() + "レ" + masterReader[4].ToString() + "レ" + masterReader[5].ToString() + "レ" + masterReader[6].ToString() + "レ" + masterReader[7].ToString() + "レ" + masterReader[8].ToString() + "レ" + sp_t_is + "レ" + sp_i_is + "レ" + masterReader[11].ToString();
-				if (sp_i_is == "null")
+				// The row's 12 column values in query order.
+				string[] bunrr = new string[12];
+				for (int c = 0; c < bunrr.Length; c++)
+					bunrr[c] = masterReader[c].ToString();
+				// An empty sp_i (field 10) becomes the literal null, so the later statements,
+				// which write sp_i unquoted, store NULL.
+				if (bunrr[10] == "")
+					bunrr[10] = "null";
+
+				if (bunrr[10] == "null")
 				{
 					// select_no counts movable rows up to the clicked position, giving the clicked
 					// row's index in arr1; if the clicked row has sp_i, it points at the last
@@ -753,7 +754,7 @@
 			string select_sno = arrsno[select_no];
 			string select_s = arrs[select_no];
 
-			string dell = "";
+			string[] dell = null;
 			int dell_idx = 99999;
 			if (selected_indexx == 0)
 			{
@@ -846,9 +847,10 @@
 				}
 			}
 
-			string[] dell_parts = dell.Split('レ');
-			// Rebuilds the copy with field 5 (stjun) empty.
-			dell = dell_parts[0] + "レ" + dell_parts[1] + "レ" + dell_parts[2] + "レ" + dell_parts[3] + "レ" + dell_parts[4] + "レレ" + dell_parts[6] + "レ" + dell_parts[7] + "レ" + dell_parts[8] + "レ" + dell_parts[9] + "レ" + dell_parts[10] + "レ" + dell_parts[11];
+			// The copy is a separate array with field 5 (stjun) empty; the original row, which
+			// stays in arr1, keeps its own stjun.
+			dell = (string[])dell.Clone();
+			dell[5] = "";
 
 			// The copy goes before the original, so the two occupy consecutive positions.
 			arr1.Insert(dell_idx, dell);
@@ -866,7 +868,7 @@
 			// numbering. sgno (field 7) is not written, so it stays with each position.
 			while (i9 < arr1.Count - 1)
 			{
-				string[] row_fields = arr1[i9].Split('レ');
+				string[] row_fields = arr1[i9];
 
 				System.Data.OleDb.OleDbCommand custCmd = new System.Data.OleDb.OleDbCommand("update " + subjj + " set sdan = '" + row_fields[0].Replace("'", "''") + "', ssub = '" + row_fields[1].Replace("'", "''") + "', sgs = '" + row_fields[2].Replace("'", "''") + "', sgt = '" + row_fields[3].Replace("'", "''") + "', sjun = '" + row_fields[4].Replace("'", "''") + "', stjun = '" + row_fields[5].Replace("'", "''") + "', sil = '" + row_fields[6].Replace("'", "''") + "', ayoung = '" + row_fields[8].Replace("'", "''") + "', sp_t = '" + row_fields[9].Replace("'", "''") + "', sp_i = " + row_fields[10] + ", sp3 = '" + row_fields[11].Replace("'", "''") + "' where sno = " + j9.ToString(), Connsj);
 				custCmd.ExecuteNonQuery();
@@ -878,7 +880,7 @@
 
 			// The last entry, pushed past the old end, becomes a new row numbered with the new
 			// count and an empty sgno.
-			string[] ara1 = arr1[ccmm - 1].Split('レ');
+			string[] ara1 = arr1[ccmm - 1];
 
 			System.Data.OleDb.OleDbCommand custCmd2 = new System.Data.OleDb.OleDbCommand("insert into " + subjj + "(sno, sdan, ssub, sgs, sgt, sjun, stjun, sil, sgno, ayoung, sp_t, sp_i, sp3) values(" + ccmm.ToString() + ", '" + ara1[0].Replace("'", "''") + "', '" + ara1[1].Replace("'", "''") + "', '" + ara1[2].Replace("'", "''") + "', '" + ara1[3].Replace("'", "''") + "', '" + ara1[4].Replace("'", "''") + "', '" + ara1[5].Replace("'", "''") + "', '" + ara1[6].Replace("'", "''") + "', '', '" + ara1[8].Replace("'", "''") + "', '" + ara1[9].Replace("'", "''") + "',  " + ara1[10] + ", '" + ara1[11].Replace("'", "''") + "')", Connsj);
 			custCmd2.ExecuteNonQuery();
